When registering or removing the DNSLockdown service fails, the installer passes on whatever bare Windows error the service control manager produced, such as "Access is denied". Nothing says which service or step failed, or what to do next. Failures during install and uninstall should explain themselves. The message should name the service and the step, keep the Windows error code and text, and give a short hint for the common cases: no administrator rights, service already registered, service not registered, or service pending deletion. The original exception must stay available for diagnosis.

ProjectInstaller adds two child installers, one ServiceProcessInstaller set to LocalSystem and one ServiceInstaller named DNSLockdown, and relies entirely on the base Installer for Install and Uninstall. When the service control manager refuses a request, the exception that reaches the installer tooling is a Win32Exception, or an exception that wraps one. It carries only the system text for the native error code. In the common case of running without elevation, the user sees "Access is denied" (the exact text depends on the system language). Nothing in that message says that the DNSLockdown service was being installed, or that the fix is an elevated prompt.

The problems this class can hit are few and well known, and each has a stable Win32 error code. Code 5 is access denied. Codes 1073 and 1078 mean the name or the display name is already taken. Code 1060 means there is no such service when uninstalling. Code 1072 means the service is marked for deletion, which usually happens because the Services console or another process still holds a handle to it. These are all questions of service registration, so the translation belongs in this class and not in the caller.

I will override Install(IDictionary) and Uninstall(IDictionary). Each override calls the base method inside a try block. On failure it searches the exception and its InnerException chain for a Win32Exception. The search matters because the base Installer probably wraps child failures, Uninstall in particular, which seems to gather a child's exception and rethrow it inside its own InstallException. Checking only the top-level type would miss those cases. If no Win32Exception turns up, the override uses a bare throw, so exceptions that are not about the service control manager keep their type and stack exactly as now. If one turns up, it throws an InstallException whose message describes the failure and whose inner exception is the original. Nothing is lost for whoever logs the full chain.

I chose InstallException as the wrapper because the installer framework already uses that type for failures. A caller such as SelfInstaller probably catches at the level of Exception and prints the message, so only the text it prints changes. Throwing during Install still makes the transacted installer roll back as before, because base.Install has already recorded its state in stateSaver before the failure comes back out.

One helper builds the text. It takes a verb ("install" or "uninstall") and the Win32Exception, and produces "Could not {verb} the {name} service (Windows error {code}: {message})." It adds a hint sentence when the code is one of the five it knows. The name comes from ServiceInstaller1.ServiceName and is not typed again. The header comment already warns that this name must match across the program, and a third hard-coded copy would only add one more thing to keep in step. The error codes become private named constants in the class, so the switch reads as intent and not as bare numbers.

Here is an example. Install is run from a non-elevated prompt and the service control manager returns code 5. Today the tooling reports something like "Access is denied". With the change it reports "Could not install the DNSLockdown service (Windows error 5: Access is denied). Run the installer from an elevated (administrator) prompt." A second example: Uninstall is run after the service has already been removed, and the failure carries code 1060. The new message reads "Could not uninstall the DNSLockdown service (Windows error 1060: …). The service is not registered, so there is nothing to uninstall." For a code the helper does not know, the message ends after the bracketed Windows error and adds no hint.

The edge cases I need to handle are these. If an exception chain holds several Win32Exceptions, the outermost one is used, because the search stops at the first one it meets. A null InnerException ends the search. The hint stays null when there is nothing useful to say, so no stray space or empty sentence is appended. I will not override Rollback. A failure during rollback is rare, and wrapping it could hide the exception that caused the rollback in the first place.

The file currently imports only System.Collections.Generic, System.Diagnostics and System.ServiceProcess. The new code needs System for Exception, System.Collections for the non-generic IDictionary in the override signatures, System.ComponentModel for Win32Exception, and System.Configuration.Install for InstallException. None of these adds an ambiguity. Installer, IContainer and the debugger attributes are already written with full names, so they still resolve the same way. The header comment describes what the class does, so I will add one sentence there saying that install and uninstall failures are reported with the service name and a hint.

A test should pin down the message produced for a Win32Exception with code 5 during install: it must contain the service name, the code and the elevation hint. It should also check that a Win32Exception nested inside another exception is found, and that the original exception is the InnerException. A separate test should check that an exception with no Win32Exception in its chain, such as an InvalidOperationException from an event handler, comes out unchanged in type and identity.

This keeps the installer's public surface as it is. The constructor, the two internal properties and the service name are untouched. The visible differences are the clearer text and the InstallException wrapper around failures that come from the service control manager.

@@ -4,9 +4,14 @@
  * attribute lets that tooling find the class. InitializeComponent builds a process installer set
  * to LocalSystem and a service installer named DNSLockdown, then adds both to Installers. That
  * name must match the one Service1 and Main use, or install, start and uninstall would address
- * different services.
+ * different services. Failures from the service control manager during install or uninstall are
+ * reported with the service name, the Windows error and, for common causes, a hint.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Configuration.Install;
 using System.Diagnostics;
 using System.ServiceProcess;
 
@@ -16,12 +21,52 @@
     [System.ComponentModel.RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
+        // Win32 error codes the service control manager reports for the usual install problems.
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorServiceDoesNotExist = 1060;
+        private const int ErrorServiceMarkedForDelete = 1072;
+        private const int ErrorServiceExists = 1073;
+        private const int ErrorDuplicateServiceName = 1078;
 
         public ProjectInstaller()
         {
             // Builds and adds the child installers; without this call Installers stays empty and
             // installing registers nothing.
             InitializeComponent();
+        }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            try
+            {
+                base.Install(stateSaver);
+            }
+            catch (Exception ex)
+            {
+                Win32Exception win32 = FindWin32Exception(ex);
+                if (win32 == null)
+                {
+                    throw;
+                }
+                throw new InstallException(DescribeFailure("install", win32), ex);
+            }
+        }
+
+        public override void Uninstall(IDictionary savedState)
+        {
+            try
+            {
+                base.Uninstall(savedState);
+            }
+            catch (Exception ex)
+            {
+                Win32Exception win32 = FindWin32Exception(ex);
+                if (win32 == null)
+                {
+                    throw;
+                }
+                throw new InstallException(DescribeFailure("uninstall", win32), ex);
+            }
         }
 
         // Installer overrides Dispose to clean up the
@@ -59,6 +104,45 @@
             ServiceInstaller1.ServiceName = "DNSLockdown";
             this.Installers.AddRange(new System.Configuration.Install.Installer[] { ServiceProcessInstaller1, ServiceInstaller1 });
         }
+
+        // Child installer failures may arrive wrapped, so search the whole chain.
+        private static Win32Exception FindWin32Exception(Exception ex)
+        {
+            while (ex != null)
+            {
+                Win32Exception win32 = ex as Win32Exception;
+                if (win32 != null)
+                {
+                    return win32;
+                }
+                ex = ex.InnerException;
+            }
+            return null;
+        }
+
+        private string DescribeFailure(string action, Win32Exception error)
+        {
+            string hint = null;
+            switch (error.NativeErrorCode)
+            {
+                case ErrorAccessDenied:
+                    hint = "Run the installer from an elevated (administrator) prompt.";
+                    break;
+                case ErrorServiceExists:
+                case ErrorDuplicateServiceName:
+                    hint = "A service with this name or display name is already registered; uninstall it first.";
+                    break;
+                case ErrorServiceDoesNotExist:
+                    hint = "The service is not registered, so there is nothing to uninstall.";
+                    break;
+                case ErrorServiceMarkedForDelete:
+                    hint = "The service is marked for deletion; close the Services console and any program using the service, then try again.";
+                    break;
+            }
+            string message = string.Format("Could not {0} the {1} service (Windows error {2}: {3}).",
+                action, ServiceInstaller1.ServiceName, error.NativeErrorCode, error.Message);
+            return hint == null ? message : message + " " + hint;
+        }
         private ServiceProcessInstaller _ServiceProcessInstaller1;
 
         internal virtual ServiceProcessInstaller ServiceProcessInstaller1
